Cropping a UI texture to its widget's shape can keep only the middle or the bottom of a tall image, and only the middle of a wide one. Let callers choose which part survives on either axis, so off-centre subjects are not cut away. Existing calls must give the same results.

NormalizeUITextureUVRect takes a single switch, pKeepCenter, and that switch reaches only the branch where the texture is narrower than the widget. There the crop starts either at (1 - tHeight) / 2 or at 0. In the wider branch the start is always (1 - tWidth) / 2, so the caller has no say at all. An image whose subject sits at the top, or against the left or right edge, loses part of it whatever is passed.

Both branches compute the same thing: the spare share of the texture, multiplied by some fraction that places the window. Centring is a fraction of 0.5 and keeping the bottom is 0. I therefore let the caller give that fraction per axis as a Vector2, in an overload that holds the real work, and have the bool form translate into it. Another bool for the top edge would still leave the horizontal case unsolved and would allow contradictory combinations. The bool form has to stay, default included, because scene code passes both true and false today.

Take a 100x200 texture in a square widget, where tHeight is 0.5. At present the start is 0.25 or 0, and nothing else is reachable. With a vertical anchor of 1 it becomes 0.5, which keeps the top half; 0.5 and 0 still give 0.25 and 0. For a 200x100 texture tWidth is 0.5 and the start is fixed at 0.25; horizontal anchors of 0 and 1 now give 0 and 0.5. The bool form always hands over 0.5 horizontally, so wide textures stay centred for it.

An anchor outside 0 to 1 would push the window past the texture's edge, so I clamp each component where it is used. When the aspects match, the spare share is 0 and the anchor has no effect. The comments with worked numbers for the two branches list only the starts reachable today, so they need to cover the other anchors. A test should pin both bool values against their current rects, the four edge anchors, and an out-of-range anchor landing on the nearest edge.

@@ -130,6 +130,13 @@
 		// crops the texture to the widget's aspect: centred, or keeping its bottom edge
 		public static void NormalizeUITextureUVRect(UITexture pUITexture, bool pKeepCenter = true)
 		{
+			NormalizeUITextureUVRect(pUITexture, new Vector2(0.5f, pKeepCenter ? 0.5f : 0f));
+		}
+
+		// crops the texture to the widget's aspect; pCropAnchor picks the part that is kept, from
+		// (0, 0) for the left and bottom edges to (1, 1) for the right and top edges
+		public static void NormalizeUITextureUVRect(UITexture pUITexture, Vector2 pCropAnchor)
+		{
 			if (pUITexture == null || pUITexture.mainTexture == null)
 				return;
 
@@ -144,18 +151,18 @@
 			float tWidgetAspect = tWidgetWidth / tWidgetHeight;
 			float tTextureAspect = (float)tTexture.width / tTexture.height;
 			// A 200x100 texture in a square widget has aspect 2, which is above 1, so the width
-			// taken is 0.5, starting at x 0.25: the middle half.
+			// taken is 0.5, starting at x 0 for anchor 0, 0.25 for 0.5 and 0.5 for 1.
 			if (tTextureAspect > tWidgetAspect)
 			{
 				float tWidth = tWidgetAspect / tTextureAspect;
-				pUITexture.uvRect = new Rect((1f - tWidth) / 2f, 0f, tWidth, 1f);
+				pUITexture.uvRect = new Rect((1f - tWidth) * Mathf.Clamp01(pCropAnchor.x), 0f, tWidth, 1f);
 			}
 			else
 			{
 				// A 100x200 texture in a square widget takes height 0.5, starting at 0.25 when
-				// centred or at 0 when the bottom edge is kept.
+				// centred, at 0 when the bottom edge is kept or at 0.5 when the top edge is.
 				float tHeight = tTextureAspect / tWidgetAspect;
-				pUITexture.uvRect = new Rect(0f, pKeepCenter ? (1f - tHeight) / 2f : 0f, 1f, tHeight);
+				pUITexture.uvRect = new Rect(0f, (1f - tHeight) * Mathf.Clamp01(pCropAnchor.y), 1f, tHeight);
 			}
 		}
 	}
